Deleting a link between a display template and a color theme only takes saved rows into account. If the link was added earlier in the same unit of work and is not saved yet, the delete does not find it, and the next save still writes the link. Such a delete should cancel the unsaved link. Deletes of links that are already saved, and of links that do not exist, should behave as they do now.

`DeleteAsync` looks up the `PlayerDisplayTemplateColorTheme` row with `FirstOrDefaultAsync`, which is translated to SQL and therefore matches only rows that are in the database. The method also takes `saveChanges`, so several operations can share one context before anything is written. An entity that the context tracks as `Added` has no row yet, so the query cannot return it. `databaseEntity` is then null, the base delete gets nothing to remove, and the pending entity stays in the change tracker until the next save inserts it.

Take template 12 and theme 5, linked in this context but not saved. At present the query gives null, `_DeleteAsync` receives null, and a later save creates the link that the caller asked to delete. With the new lookup, the null result leads to a search of the tracked `Added` entities, which finds the pair 12 and 5 and passes that entity on. The base delete probably calls `Remove`, and EF Core detaches an `Added` entity in that case, so nothing would be inserted. That use of `Remove` in the base class still has to be checked.

A related sequence starts with a saved link for 12 and 5 that is deleted without saving, added again, and then deleted again. The row is still in the database, so a tracking query returns the instance already marked `Deleted`, and the newly added one survives. The fallback therefore also runs when the found entity is in the `Deleted` state. If no pending entity matches, the `??` keeps the entity from the query, so a plain repeated delete passes on the same object as before.

I keep the database query first, because a live saved row should remain the one that is deleted, even if a pending duplicate exists. Searching `Local` on the set would be shorter, but it also contains `Unchanged` entities. One of those may have been removed from the database by someone else, and passing it on would turn today's null into an attempt to delete a missing row. Restricting the search to `Added` entries avoids that. Calling save before the query would make the pending row visible, but it would break the meaning of `saveChanges: false`.

The tracker is searched only when the query finds no live row, so the ordinary delete costs just one extra state check. The comments that describe the lookup need to mention unsaved links too. Tests should pin down an add followed by a delete, both unsaved, after which a save leaves no row for the pair. They should also cover the delete, add, delete sequence, a pending link for theme 6 that survives deleting theme 5, and a pair that exists nowhere, where null is still passed on.

@@ -1,7 +1,8 @@
 /*
  * Handles links between a display template and a color theme, which are stored as
- * PlayerDisplayTemplateColorTheme rows. Deletion finds the row by its two foreign keys before
- * handing it to the base delete. The parent lookup parses the template id from a composite string
+ * PlayerDisplayTemplateColorTheme rows. Deletion finds the row by its two foreign keys, in the
+ * database or among the links not saved yet, before handing it to the base delete.
+ * The parent lookup parses the template id from a composite string
  * and does not query the database.
  */
 using AutoMapper;
@@ -32,13 +33,34 @@
         public override async Task<DeleteResult> DeleteAsync(IBaseEntity resource, bool saveChanges = true)
         {
 
-            // A resource of any other type throws InvalidCastException. When no row exists for
-            // this template and theme pair, databaseEntity is passed on as null.
+            // A resource of any other type throws InvalidCastException. When neither a row nor an
+            // unsaved link exists for this template and theme pair, databaseEntity is passed on as null.
             DisplayTemplateLinkColorTheme link = (DisplayTemplateLinkColorTheme)resource;
             PlayerDisplayTemplateColorTheme databaseEntity = await _context.PlayerDisplayTemplateColorThemes.FirstOrDefaultAsync(t =>
                 t.ColorThemeId == link.ColorThemeId && t.PlayerDisplayTemplateId == link.DisplayTemplateLinkId).ConfigureAwait(false);
+
+            // The query only sees saved rows. A link that was added without saving, possibly after
+            // the saved row was marked as deleted, has to be taken from the change tracker.
+            if (databaseEntity == null || _context.Entry(databaseEntity).State == EntityState.Deleted)
+            {
+                databaseEntity = FindUnsavedLink(link) ?? databaseEntity;
+            }
             return await _DeleteAsync(resource, databaseEntity, saveChanges).ConfigureAwait(false);
 
+        }
+
+        private PlayerDisplayTemplateColorTheme FindUnsavedLink(DisplayTemplateLinkColorTheme link)
+        {
+            foreach (var entry in _context.ChangeTracker.Entries<PlayerDisplayTemplateColorTheme>())
+            {
+                if (entry.State == EntityState.Added
+                    && entry.Entity.ColorThemeId == link.ColorThemeId
+                    && entry.Entity.PlayerDisplayTemplateId == link.DisplayTemplateLinkId)
+                {
+                    return entry.Entity;
+                }
+            }
+            return null;
         }
 
         public override Task<IList<TypeWithIdentifier>> GetParentsTypeWithIdentifierAsync(object identifier)
